Make each shot, and each answer to its result, count exactly once in an attack session. Today Status stays Ready while the cannon turns, so a second building click in that time requests another shot. If the first shot is refused during the turn, the finished turn still moves the session to Shooting and building clicks stop working. A launch still waiting can also fire on a later shot. Confirming twice while the emoji is being removed starts the next round twice. A dropped or finished shot should have no further effect on the session, and "AttackStatus" broadcasts for a normal round should stay as they are.

The root of the trouble is that Status alone carries the round, and it is too coarse for that. RequestAndGetReadyToShoot sends the server request and starts turning the cannon side by side, and Status only becomes Shooting in the callback at the end of the turn. For the whole turn the session still says Ready, which is exactly what OnSelect tests before accepting a building. The comment there promises that taps during aiming send no second request, but the condition below it does not keep that promise.

Take a player who clicks building 1 and then building 3 while the cannon is still turning. Under the present condition both clicks pass, because Status is Ready both times. GoalBuildingIndex goes from 1 to 3 while the first request may be unanswered, and two requests are out. AttackSelect.Hide probably makes the second click hard to produce, but hiding a panel is not a rule, and OnSelect is where the rule is claimed.

The second fault is in the aim callback, which assigns Shooting without asking whether its shot still matters. Suppose the request for building 1 is refused halfway through the turn. The failure handling probably puts Status back to Ready so that the player can choose again, and since Status is already Ready nothing is broadcast. Then the turn ends, the callback writes Shooting, and OnSelect refuses every click from then on, with no launch coming to move things along.

The third is the wait inside Shoot. It loops until Status is Shooting, whichever shot caused that. If its own shot is given up, the loop survives and wakes on the next aim. It then reads attackResultData.IsTurtleDefend, and the result for that next shot may not have arrived, so the read can hit null. If it has arrived, the old loop takes the launch and sets Flying, and the next shot's own loop is left waiting for yet another aim.

What is missing is an identity for the shot. I give each request a number from a counter that only grows, and remember which number is pending, with zero for none. The aim callback and the launch wait both carry the number they were started with and do nothing once it is no longer the pending one. Since numbers are never reused, a leftover from one session cannot match a shot in the next.

I considered stopping the coroutines instead. That looks simpler, but the refusal is probably delivered from within the request coroutine itself, so stopping it would cut off whatever it does afterwards. Stopping the aim from outside could also leave a nested movement running on another object. Letting the old work finish and ignoring its outcome is safer, and it needs no knowledge of how AttackActionMgr builds the turn.

The next question is where a shot gets dropped. I could clear the number at each place that reopens selection or leaves the session, but forgetting one would leave clicks blocked, which is worse than the fault being fixed. The Status setter is private and every change passes through it, so I put the rule there: Ready, Shooted, Backing and Inactive all mean that no requested shot may still be waiting. The clearing has to run before the equality test, because the case that matters most is Ready assigned over Ready. It also runs before the broadcast, so a listener that reacts to Ready finds the session open.

Going back to the refusal example, building 1 gets number 1. The refusal assigns Ready, and the pending number drops to zero although no event fires. When the turn ends the callback compares 1 with 0 and leaves Status at Ready. A click on building 3 is accepted as number 2, and if the first turn is still running at that point, its late callback cannot mark the second shot as aimed.

In Shoot I keep the frame-by-frame wait instead of launching straight from the aim callback. Launching there would start the shell, or the second turtle-defence aim, inside the tail of the first aim, and that order is not one I want to introduce. The pending number is cleared just before Status becomes Flying, so a repeated StartShoot for the same shot finds nothing to launch. A StartShoot with nothing pending logs a warning and returns, where today it would sit and wait for somebody else's aim.

OnSelect refuses clicks while a number is pending, but RequestAndGetReadyToShoot itself lets a newer call replace the older shot. A callback handed to AttackMgr may run later, and refusing it there could swallow an attack the player has agreed to. The one thing I leave alone is a replacement after the older shot has already reached Shooting: the launch would then not wait for the second turn, just as now. Whether AttackMgr ever does that still has to be checked. If the request is refused immediately, before the turn starts, the turn is skipped.

The result side has the same shape of problem. OnConfirm admits any call while Status is Shooted, and FireAgain leaves Status at Shooted while it waits for EmojiHelper.DestroyItem. A second confirm in that gap finds attackResultData already null, skips the target refresh, and starts another FireAgain, so ChangeIsland runs twice. The later run could even swap the island after the player has picked a building.

I add a flag that is set by the first accepted answer and cleared by the same setter rule, and let OnConfirm and OnShare share one condition. A new intermediate status would also work, but it would reach every "AttackStatus" listener, and I do not want a normal round to announce anything new. Opening the share panel does not use up the answer; only OnConfirm does, so the share callback can still confirm afterwards. The manta path starts ShowAttackResult directly, and it needs no special treatment, because assigning Shooted opens a fresh result there too.

FireAgain also gets a check after the emoji is gone. FatalError can be raised from AttackActionMgr at an awkward moment, and if the session starts going back during that wait, continuing with ChangeIsland would work on an island that is being left. Status no longer being Shooted is enough to tell, so the coroutine ends there. In the ordinary case Status is still Shooted and the next round opens as before.

Tests should drive the order of events, not just the end state. They should pin down one request for two clicks during a turn, Ready surviving an aim that ends after a refusal, a waiting launch that ends with its shot, and a single ChangeIsland for two quick confirms. I would also record the broadcasts of a plain round and require Shooting, Flying and the later states in the same order as today, once each. The reverse timing, where the aim ends before the reply, deserves its own case, since the launch must then start as soon as StartShoot is called.

@@ -44,6 +44,31 @@
     public AttackResultData attackResultData;
     // controller status
     public int GoalBuildingIndex { get; private set; }
+    /// <summary>
+    /// Value of _pendingShotId while no shot waits for its launch.
+    /// </summary>
+    private const int NoShot = 0;
+    /// <summary>
+    /// Number of the newest shot. It only grows, so work left over from an old shot or an old
+    /// session never matches a newer one.
+    /// </summary>
+    private int _lastShotId = NoShot;
+    /// <summary>
+    /// The shot that has been requested but not launched yet, or NoShot.
+    /// </summary>
+    private int _pendingShotId = NoShot;
+    /// <summary>
+    /// Set by the first accepted OnConfirm. Status stays Shooted while the emoji is removed, so
+    /// Status alone cannot tell an answered result from an open one.
+    /// </summary>
+    private bool _resultAnswered;
+    private bool CanAnswerResult
+    {
+        get
+        {
+            return Status == AttackStatus.Shooted && !_resultAnswered;
+        }
+    }
     private AttackStatus _status;
     public AttackStatus Status
     {
@@ -54,6 +79,9 @@
         // The event fires only on a real change, so setting Ready twice in a row broadcasts once.
         private set
         {
+            // Leftovers are dropped even when the value repeats: Status is still Ready during
+            // aiming, so a refused shot assigns Ready over Ready.
+            DropRoundLeftovers(value);
             if (value != _status)
             {
                 _status = value;
@@ -149,9 +177,9 @@
 
     void OnSelect(object args)
     {
-        // Clicks are ignored unless Ready, so taps during aiming, flight or results send no second
-        // request.
-        if (Status != AttackStatus.Ready)
+        // Clicks are ignored unless Ready, so taps during flight or results send no second request.
+        // Status is still Ready while the cannon turns, so a pending shot blocks clicks as well.
+        if (Status != AttackStatus.Ready || _pendingShotId != NoShot)
         {
             return;
         }
@@ -176,29 +204,97 @@
     {
         GoalBuildingIndex = buidingIndex;
 
+        // A callback kept by AttackMgr may arrive while an older shot is pending; the newer shot
+        // then replaces it.
+        int shotId = BeginShot();
+
         // The shot request and the aiming run concurrently; Status becomes Shooting only when
         // aiming completes, and Shoot waits for that.
         StartCoroutine(MonoSingleton<AttackMgr>.Instance.RequestShoot(GoalBuildingIndex));
 
+        // The request can be refused before its first yield, and then there is nothing to aim for.
+        if (!IsPendingShot(shotId))
+        {
+            return;
+        }
+
         StartCoroutine(AttackActionMgr.Instance.TakeCannonAimAtTarget(false, () =>
         {
-            Status = AttackStatus.Shooting;
+            OnAimComplete(shotId);
         }));
     }
 
+    /// <summary>
+    /// Makes a new shot the pending one and returns its number.
+    /// </summary>
+    int BeginShot()
+    {
+        _lastShotId++;
+        _pendingShotId = _lastShotId;
+        return _pendingShotId;
+    }
+
+    bool IsPendingShot(int shotId)
+    {
+        return shotId == _pendingShotId;
+    }
+
+    void OnAimComplete(int shotId)
+    {
+        // The cannon may finish turning after its shot was refused or replaced, or after the
+        // session began to go back. Only the pending shot may move the status on.
+        if (!IsPendingShot(shotId))
+        {
+            return;
+        }
+        Status = AttackStatus.Shooting;
+    }
+
+    /// <summary>
+    /// Forgets the pending shot and the answered result when the next status opens or ends a
+    /// round. Called by the Status setter only, before the change is broadcast.
+    /// </summary>
+    void DropRoundLeftovers(AttackStatus nextStatus)
+    {
+        switch (nextStatus)
+        {
+            case AttackStatus.Ready:
+            case AttackStatus.Shooted:
+            case AttackStatus.Backing:
+            case AttackStatus.Inactive:
+                _pendingShotId = NoShot;
+                _resultAnswered = false;
+                break;
+        }
+    }
+
     public void StartShoot(StartPlayAttackParams startShootParams)
     {
+        // Without a pending shot there is nothing to launch, and waiting would fire on the aim of
+        // a later shot.
+        if (_pendingShotId == NoShot)
+        {
+            Debug.LogWarning("StartShoot without a pending shot. AttackStatus:" + Status);
+            return;
+        }
         // Shoot polls until aiming has set Shooting, so this may be called before the cannon
         // finishes turning.
-        StartCoroutine(Shoot());
-    }
-
-    IEnumerator Shoot()
-    {
-        while (Status != AttackStatus.Shooting)
+        StartCoroutine(Shoot(_pendingShotId));
+    }
+
+    IEnumerator Shoot(int shotId)
+    {
+        while (IsPendingShot(shotId) && Status != AttackStatus.Shooting)
         {
             yield return null;
         }
+        // The shot was dropped, replaced or already launched during the wait.
+        if (!IsPendingShot(shotId))
+        {
+            yield break;
+        }
+        // Launched from here on, so a repeated StartShoot finds no pending shot.
+        _pendingShotId = NoShot;
         Status = AttackStatus.Flying;
         // Requires attackResultData to have been cached by OnAttackRequestSuccess before flight
         // starts.
@@ -270,11 +366,13 @@
     void OnConfirm()
     {
         // Confirm, share success, share failure and the share exception path all route here; only
-        // the first call made while Shooted proceeds.
-        if (Status != AttackStatus.Shooted)
-        {
-            return;
-        }
+        // the first call for each result proceeds, even though Status stays Shooted for a while
+        // after it.
+        if (!CanAnswerResult)
+        {
+            return;
+        }
+        _resultAnswered = true;
         if (attackResultData != null)
         {
             attackInfoData.RefreshRandomTarget(attackResultData.originalJson);
@@ -305,6 +403,11 @@
         // Cleared before the next shot so a stale result is never reused.
         attackResultData = null;
         yield return EmojiHelper.DestroyItem(_emojiItemGO);
+        // A fatal error during the wait sends the session back; no new round may open then.
+        if (Status != AttackStatus.Shooted)
+        {
+            yield break;
+        }
         ChangeIsland(attackInfoData.randomIslandData);
         StartCoroutine(AttackTargetPanel.Show(Config.MainUITweenDuration, attackInfoData.randomTargetData, true));
     }
@@ -358,7 +461,8 @@
 
     void OnShare()
     {
-        if (Status != AttackStatus.Shooted)
+        // Opening the share panel does not answer the result; OnConfirm does that afterwards.
+        if (!CanAnswerResult)
         {
             return;
         }
